The versus screen can show leftovers from an earlier match. When a side has fewer than four heroes, the unused places keep the names and busts of the last show, a slow bust can land on a place that now belongs to someone else, and in PVE the enemy name stays if no enemy is the actor. A PVE start still pending from an earlier show also goes ahead. Each show should present only the current match: places without a hero or a loaded bust are blank, and at most one PVE start is pending, timed from the latest show.

The panel is filled in OnShow, and the present code assumes that every show overwrites everything the last one wrote. That is not so. Each of the two loops runs to Math.Min(4, count), so it writes only as many places as the side has heroes. The comment above them says as much: slots beyond the list length keep whatever an earlier show set. Widgets are looked up in OnAwake and filled in OnShow, so the panel is probably one instance that is shown many times, and the leftovers are then real.

Take a first match where selfSelectList holds A, B, C and D, and a second where it holds E and F. Under the present lines the second show writes E and F into hero_0 and hero_1 and leaves hero_2 and hero_3 reading C and D, with their busts. The player sees a team of four that does not exist. Under the new lines all eight places are blanked first, then E and F are written, so hero_2 and hero_3 have an empty name and no texture.

The busts have a second problem, which is timing. LoadBust hands TextureLoader.Load a callback that only checks that the widget is not null. Nothing ties the texture to the show that asked for it. If A's bust is still loading when the panel is shown again with E in hero_0, two callbacks are outstanding for the same widget and the last to arrive wins. If that is A's, E's name sits beside A's face. If the place is unused in the new match, clearing it would not help either, because the late texture would fill it again.

So clearing alone is not enough, and I need a way to recognise a stale answer. I give each place a request number. Clearing a place raises the number, LoadBust remembers the number at the time it asks, and the callback assigns only if the number is still the same. In the example, A's request carries 1, the next show raises the place to 2, E's request carries 2, and A's texture is dropped whenever it arrives. The null check on the widget stays, for the same reason as before.

I considered comparing the resource id instead of a counter. It would work for most cases, but an emptied place would need a reserved id meaning that nothing is expected, and I do not know which values actionResId can take. A counter needs no such assumption. It also behaves well if the loader answers at once for a texture it already holds, because the number is raised before the request goes out, and the immediate callback finds it unchanged.

The number has to live next to the widgets it guards, so I group the name label, the bust texture and the counter in a small private class and build four per side in OnAwake, where the two name labels are already looked up. The paths are the ones the loops use now, put together from the side name and the index. This also removes the duplicated loop bodies, since both sides go through the same fill method, and the place count gets one name instead of a bare 4 in two loops.

The enemy name label has the same weakness on the PVE branch. It is written only inside the foreach, when HeroInfo.IsActor accepts a hero. If no hero in enemySelectList passes, nothing is assigned and the label keeps the name of the previous opponent. I empty it before the loop. The rule that the last matching hero wins is left alone, because nothing suggests it is wrong and changing it would alter which name appears.

The last leftover is not on the screen but behind it. As the header comment says, in PVE the panel schedules StartPVE five seconds after it is shown. Nothing in the opening of OnShow withdraws a start that is already waiting. If the panel is shown for PVE and again for PVE three seconds later, starts fall due at five and at eight seconds. If the second show is for a match against a player, the start at five seconds still comes, although that match has nothing to do with the AI battle.

Calling CancelInvoke with "StartPVE" as the first thing in OnShow settles both cases. In the first, only the start at eight seconds remains; in the second, none does. One effect is worth stating openly: a repeated show of the same PVE match now restarts the wait instead of keeping the first deadline. I think that is right, since the wait is there so that the player can read the screen that was just put up. When nothing is pending the call does nothing, so an ordinary single show keeps its timing.

I did not move the cancelling to a hide hook. It would be tempting to clean up when the panel goes away, but I would have to check what AppModule offers for that, and whether the panel is meant to be hidden while the wait runs. Resetting at the start of a show depends on neither, and it covers every leftover described here, because each of them only matters once a new match is presented.

There are some visible consequences beyond repeated shows. On a first show with fewer than four heroes, the spare places lose whatever name or texture the prefab gives them, and a used place is blank until its bust arrives. Both follow from the wish that only the current match is presented. Frames or backgrounds around a place are not touched, since I clear only the label and the bust texture. Setting mainTexture to null should make the widget draw nothing, but that is worth checking on the real prefab.

The blanking also touches places the present loops may never have reached. All four on each side must exist with a nameLabel and a Panel/bustTexture. The current limit of four implies that they do, but a prefab with a place missing would now fail on any show rather than only with a full team, so that has to be checked too. Lists longer than four still show just the first four, and the requests still go out for the player's side first and then the enemy's.

A test should show the panel with four heroes and then with two, and check that the last two places have an empty name and a null texture. It should hold back a bust callback, show the panel again, release the old callback after the new one and find the new texture still in place, both for a refilled place and for an emptied one. It should check an empty enemy label when no PVE enemy is the actor. Finally, two PVE shows in quick succession should yield one battle start, and a PVE show followed by a match against a player should yield none.

@@ -1,8 +1,10 @@
 /*
  * Fills the versus screen shown before a match. It shows the player's name with their guild, and
  * the enemy name taken from the actor hero in the PVE enemy list or from
- * PipeisaiController.cmd_6723. It also loads busts for up to four heroes per side. In PVE it
- * schedules StartPVE after five seconds, which builds one AI team per side and starts the battle.
+ * PipeisaiController.cmd_6723. It also loads busts for up to four heroes per side and blanks the
+ * slots that have no hero, so nothing of an earlier match stays on screen. In PVE it schedules
+ * StartPVE after five seconds, which builds one AI team per side and starts the battle; showing
+ * the panel again drops a start that is still pending.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,46 @@
 	private UILabel selfNamelabel;
 	private UILabel enemyNamelabel;
 
+	// Each side has the slots hero_0 to hero_3.
+	private const int SLOT_COUNT = 4;
+	private HeroSlot[] selfSlots;
+	private HeroSlot[] enemySlots;
+
+	// The widgets of one hero slot, with a number that changes whenever the slot is cleared.
+	private class HeroSlot
+	{
+		public UILabel nameLabel;
+		public UITexture bustTexture;
+		public int bustRequest;
+	}
+
 	// Use this for initialization
 	protected override void OnAwake ()
 	{
 		this.selfNamelabel = CommonUtil.GetComponent<UILabel> (transform, "selfLabel");
 		this.enemyNamelabel = CommonUtil.GetComponent<UILabel>(transform, "enemyLabel");
+		this.selfSlots = FindSlots("self");
+		this.enemySlots = FindSlots("enemy");
+	}
+
+	HeroSlot[] FindSlots(string side)
+	{
+		HeroSlot[] slots = new HeroSlot[SLOT_COUNT];
+		for (int i = 0; i < SLOT_COUNT; i ++)
+		{
+			string path = side + "/hero_" + i;
+			slots[i] = new HeroSlot();
+			slots[i].nameLabel = CommonUtil.GetComponent<UILabel>(transform, path + "/nameLabel");
+			slots[i].bustTexture = CommonUtil.GetComponent<UITexture>(transform, path + "/Panel/bustTexture");
+		}
+		return slots;
 	}
 	
 	protected override void OnShow ()
 	{
+		// A start left over from an earlier show must not fire into this match.
+		this.CancelInvoke("StartPVE");
+
 		// An empty guild name shows the name alone; otherwise it shows "Name <Guild>".
 		if (Global.ActorInfo.GuildName == string.Empty)
 		{
@@ -36,7 +69,8 @@
 		if (PipeisaiController.isPVE) 
 		{
 			// The loop keeps going after a match, so if several heroes pass IsActor, the last
-			// one's name is shown.
+			// one's name is shown. If none passes, the label stays empty.
+			this.enemyNamelabel.text = string.Empty;
 			foreach (HeroInfo hero in PipeisaiController.enemySelectList)
 			{
 				if (HeroInfo.IsActor(hero.HeroID))
@@ -54,26 +88,22 @@
 			this.enemyNamelabel.text = PipeisaiController.cmd_6723.userName + " <" + PipeisaiController.cmd_6723.guideName + ">";
 		}
 
-		// Math.Min caps each side at the four slots hero_0 to hero_3; slots beyond the list length
-		// are not touched, so they keep whatever an earlier show set.
-		for (int i = 0; i < Math.Min(4, PipeisaiController.selfSelectList.Count); i ++) 
+		// All slots are blanked first, so those beyond the list length show nothing.
+		for (int i = 0; i < SLOT_COUNT; i ++)
 		{
-			HeroInfo heroInfo = PipeisaiController.selfSelectList[i];
-			HeroConf heroConf = ConfigManager.Instance.heroConfMap[heroInfo.HeroID];
-
-			UILabel username = CommonUtil.GetComponent<UILabel>(transform, "self/hero_" + i + "/nameLabel");
-			LoadBust(CommonUtil.GetComponent<UITexture> (transform, "self/hero_" + i + "/Panel/bustTexture"), heroConf.actionResId);
-			username.text = heroInfo.Name;
+			ClearSlot(this.selfSlots[i]);
+			ClearSlot(this.enemySlots[i]);
 		}
 
-		for (int i = 0; i < Math.Min(4, PipeisaiController.enemySelectList.Count); i ++) 
+		// Math.Min caps each side at the slots it has.
+		for (int i = 0; i < Math.Min(SLOT_COUNT, PipeisaiController.selfSelectList.Count); i ++)
 		{
-			HeroInfo heroInfo = PipeisaiController.enemySelectList[i];
-			HeroConf heroConf = ConfigManager.Instance.heroConfMap[heroInfo.HeroID];
+			FillSlot(this.selfSlots[i], PipeisaiController.selfSelectList[i]);
+		}
 
-			UILabel username = CommonUtil.GetComponent<UILabel>(transform, "enemy/hero_" + i + "/nameLabel");
-			LoadBust(CommonUtil.GetComponent<UITexture> (transform, "enemy/hero_" + i + "/Panel/bustTexture"), heroConf.actionResId);
-			username.text = heroInfo.Name;
+		for (int i = 0; i < Math.Min(SLOT_COUNT, PipeisaiController.enemySelectList.Count); i ++)
+		{
+			FillSlot(this.enemySlots[i], PipeisaiController.enemySelectList[i]);
 		}
 
 		if (PipeisaiController.isPVE)
@@ -82,16 +112,32 @@
 		}
 	}
 
-	void LoadBust(UITexture widget, int resID)
+	void ClearSlot(HeroSlot slot)
 	{
+		// The new number makes LoadBust ignore a bust still on its way to this slot.
+		slot.bustRequest ++;
+		slot.nameLabel.text = string.Empty;
+		slot.bustTexture.mainTexture = null;
+	}
+
+	void FillSlot(HeroSlot slot, HeroInfo heroInfo)
+	{
+		HeroConf heroConf = ConfigManager.Instance.heroConfMap[heroInfo.HeroID];
+		LoadBust(slot, heroConf.actionResId);
+		slot.nameLabel.text = heroInfo.Name;
+	}
+
+	void LoadBust(HeroSlot slot, int resID)
+	{
+		int request = slot.bustRequest;
 		TextureLoader.Load (AssetUtil.GetHeroBustIconUrl (resID), 
 		                    (Texture2D texture) =>
 		                    {
-			// The texture arrives in a callback, so the widget is checked before assignment in
-			// case it is null by then.
-			if (widget != null)
+			// The texture arrives in a callback, so by then the widget may be null or the slot
+			// may have been cleared for a later show.
+			if (slot.bustTexture != null && slot.bustRequest == request)
 			{
-				widget.mainTexture = texture;
+				slot.bustTexture.mainTexture = texture;
 			}
 		});
 	}
